Opening the death management form, and every discharge click (which rebuilds the list), pulls the idcard of every registered person in JHCIS into memory. Only the few people the rights table marks dead are needed. On a large JHCIS database this makes the form slow to open and slow to refresh. The discharge loop also builds and parses a fresh UPDATE statement for each listed person.

The list should look up only the people it might show, and the discharge should run quickly. The rows shown, the rows updated, the messages and the no-transaction behaviour must stay as they are.

ShowDead reads the dead from the rights table. It then asks JHCIS for every person whose dischargetype is '9', with no other condition, and fills a HashSet with all of their idcards. Afterwards it deletes the dead rows whose cid is not in that set. So the amount of data moved from JHCIS grows with the number of registered persons, not with the number of dead. In a populated database that is every living person on the rolls. The work is done just to test a handful of cids against it. The same cost comes back after every discharge, because btnDischarge_Click calls ShowDead to rebuild the grid.

The fix is to ask JHCIS only about the cids that are already in the dead table. I give them as parameters in an IN list, keeping the dischargetype = '9' condition. GlobalVar.Jhcis takes only a finished SQL string, and I do not want to paste cids into SQL text. So the lookup opens its own connection through GlobalVar.JhcisConnectionString(), as btnDischarge_Click already does, and binds each cid as @cid0, @cid1 and so on.

A very long dead list should not turn into one statement with thousands of placeholders. So the cids go in batches of a fixed size, and 500 is ample. A list of 1,200 dead becomes three queries of 500, 500 and 200 cids. An empty dead table returns an empty set without opening a connection at all.

I considered letting the new query decide everything and dropping the HashSet step, but I keep it. The filtering loop still checks each cid against the returned idcards with the same ordinal HashSet comparison as today. That means a case-insensitive or pad-space collation in MySQL cannot let through a row the old code would have removed. The SQL only narrows what comes back; the decision is made the same way as before. The cids are still read with a (string) cast, so a DBNull cid fails in the same way it does now. Exceptions still surface through the try/catch in frmDeathManage_Load and btnDischarge_Click with their existing messages.

Take an example with three dead rows in rights, two of whose cids belong to type 9 persons, in a JHCIS with tens of thousands of registered persons. Today ShowDead reads all of those idcards, builds a set of that size, and keeps two rows. With the change, one query with three parameters returns at most two idcards, and the grid shows the same two rows. If none of the three is registered, the query returns nothing and the grid is empty, just as before.

The discharge loop is the second hot spot. It builds a new MySqlCommand and a new parameter collection for every row, so the same UPDATE text is parsed again each time. I create the command once per click inside a using block, add @dischargedate and @idcard once, and call Prepare. Then each row only assigns the two Values and executes. I type @dischargedate as MySqlDbType.DateTime, which is what AddWithValue infers today from the DateTime that GlobalVar.JhcisDate probably returns. A NULL from an empty date still goes through as NULL. @idcard is a VarString, matching the string cid.

I keep the updates outside a transaction even though batching them would be faster still. The existing comment spells out that rows updated before a failure stay updated, and that is behaviour a user relies on after a partial failure. The WHERE clause with dischargetype = '9' stays too, so a repeated click still changes nothing. I move the comments along with the lines they describe and extend the first one to say the statement is prepared once.

For the grid nothing changes: the same columns in the same order from the rights query, the same rows kept, and AcceptChanges as before. The form is still constructed with no arguments, so the test that creates it in a using block and the main form that opens it are unaffected.

A test should pin down that ShowDead keeps exactly the dead whose cid matches a type 9 idcard. It should cover an empty dead table, a dead list longer than one batch with matches in more than one batch, and duplicate cids in rights. For the discharge, a test should show that two rows with different death dates get their own dischargedate each. That guards against the shared parameters carrying a value over from the previous row. A second click should also leave both persons unchanged.

@@ -13,6 +13,9 @@
 {
     public partial class frmDeathManage : Form
     {
+        /// <summary>How many cids are looked up in JHCIS with one query.</summary>
+        private const int LookupBatchSize = 500;
+
         public frmDeathManage()
         {
             InitializeComponent();
@@ -22,11 +25,7 @@
         private void ShowDead()
         {
             DataTable dead = GlobalVar.Rights("SELECT cid, fname, lname, deathDate FROM rights WHERE IFNULL(deathDate, '') <> '';");
-            HashSet<string> registered = new HashSet<string>();
-            foreach (DataRow person in GlobalVar.Jhcis("SELECT idcard FROM person WHERE dischargetype = '9';").Rows)
-            {
-                registered.Add(person["idcard"].ToString());
-            }
+            HashSet<string> registered = FindRegistered(dead);
             // Select() returns a copy of the rows, so rows can be deleted while looping;
             // AcceptChanges then removes them from the table for good.
             foreach (DataRow row in dead.Select())
@@ -38,6 +37,52 @@
             }
             dead.AcceptChanges();
             dataGridView1.DataSource = dead;
+        }
+
+        /// <summary>
+        /// Returns the idcards among the cids of <paramref name="dead"/> whose JHCIS person is still
+        /// registered. Only those cids are looked up, in batches, instead of every registered person.
+        /// </summary>
+        private static HashSet<string> FindRegistered(DataTable dead)
+        {
+            HashSet<string> registered = new HashSet<string>();
+            List<string> cids = new List<string>();
+            foreach (DataRow row in dead.Rows)
+            {
+                cids.Add((string)row["cid"]);
+            }
+            if (cids.Count == 0)
+            {
+                return registered;
+            }
+            using (MySqlConnection conn = new MySqlConnection(GlobalVar.JhcisConnectionString()))
+            {
+                conn.Open();
+                for (int start = 0; start < cids.Count; start += LookupBatchSize)
+                {
+                    int count = Math.Min(LookupBatchSize, cids.Count - start);
+                    using (MySqlCommand cmd = new MySqlCommand())
+                    {
+                        cmd.Connection = conn;
+                        string[] names = new string[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            names[i] = "@cid" + i;
+                            cmd.Parameters.AddWithValue(names[i], cids[start + i]);
+                        }
+                        cmd.CommandText = "SELECT idcard FROM person WHERE dischargetype = '9'" +
+                            " AND idcard IN (" + string.Join(", ", names) + ");";
+                        using (MySqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                registered.Add(reader["idcard"].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            return registered;
         }
 
         private void frmDeathManage_Load(object sender, EventArgs e)
@@ -59,19 +104,25 @@
                 using (MySqlConnection conn = new MySqlConnection(GlobalVar.JhcisConnectionString()))
                 {
                     conn.Open();
-                    foreach (DataRow row in ((DataTable)dataGridView1.DataSource).Rows)
+                    // The dischargetype 9 condition makes a repeated click change nothing for
+                    // a person already discharged. The statement is prepared once and only its
+                    // parameter values change from row to row.
+                    using (MySqlCommand cmd = new MySqlCommand("UPDATE person SET dischargetype = '1', dischargedate = @dischargedate" +
+                        " WHERE idcard = @idcard AND dischargetype = '9';", conn))
                     {
-                        // The dischargetype 9 condition makes a repeated click change nothing for
-                        // a person already discharged.
-                        MySqlCommand cmd = new MySqlCommand("UPDATE person SET dischargetype = '1', dischargedate = @dischargedate" +
-                            " WHERE idcard = @idcard AND dischargetype = '9';", conn);
-                        // JhcisDate turns the stored yyyyMMdd text into a DateTime, and an empty
-                        // date into NULL.
-                        cmd.Parameters.AddWithValue("@dischargedate", GlobalVar.JhcisDate(row["deathDate"]));
-                        cmd.Parameters.AddWithValue("@idcard", row["cid"]);
-                        // The updates run outside a transaction, so rows updated before a failure
-                        // stay updated.
-                        cmd.ExecuteNonQuery();
+                        MySqlParameter dischargeDate = cmd.Parameters.Add("@dischargedate", MySqlDbType.DateTime);
+                        MySqlParameter idcard = cmd.Parameters.Add("@idcard", MySqlDbType.VarString);
+                        cmd.Prepare();
+                        foreach (DataRow row in ((DataTable)dataGridView1.DataSource).Rows)
+                        {
+                            // JhcisDate turns the stored yyyyMMdd text into a DateTime, and an empty
+                            // date into NULL.
+                            dischargeDate.Value = GlobalVar.JhcisDate(row["deathDate"]);
+                            idcard.Value = row["cid"];
+                            // The updates run outside a transaction, so rows updated before a failure
+                            // stay updated.
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
                 ShowDead();
